Customer delivery addresses keep whatever whitespace the caller sends. A consignee typed as " Ann ", a phone number with a trailing space, or a zip code that is only blanks is stored as-is. This makes labels look untidy and lookups by consignee or phone miss matches. It also lets a value fail its length limit because of padding alone. The province, city, detailed address, zip code, express company, consignee and contact phone should be stored without leading or trailing whitespace. Null must still mean "not supplied", so the existing insert defaults and update-skipping rules keep working.

Every text field on this entity is a plain auto-property. Whatever string reaches `province`, `city`, `address`, `zip_code`, `express_company`, `consignee` or `contact_phone` is kept character for character and later written to its column. The attributes only judge the value. `Required(AllowEmptyStrings = false)` rejects a value that is nothing but whitespace. `StringLength` counts every character, padding included. Nothing ever cleans the value before it is validated or stored.

That matters for an address record more than for most entities. These values are typed by people, often pasted from a chat or a spreadsheet. They are printed on shipping labels, and a consignee or phone number is the kind of value someone searches for later. A stored " Ann " does not equal "Ann" in a lookup. A phone of "13800000000 " does not match the same number without the space. A zip code entered as a few spaces is not null, so `DbAddingBehavior(DefaultValueWhenNull = "")` never kicks in, and the blanks go into `JZipCode` as if they were data.

Take a concrete case. Today a consignee of exactly 100 characters followed by one trailing space is 101 characters long, so `StringLength(100)` reports it out of range, though the real name fits. With trimming in the setter, the stored value is the 100 characters and the check passes. A second case is an optional field. Today `zip_code = "   "` is stored as three spaces. With trimming it becomes the empty string, the same thing the insert default would have written for null.

The fix belongs in the entity and not in each caller. Addresses are created through `CreateCustomerDeliveryAddress` and listed per customer elsewhere, and any of those paths, or a future import, could feed in padded text. Cleaning the value where it is assigned means every path gets the same result. Validation then runs on the value that will actually be stored, so the `Required` and `StringLength` messages describe the real data. Trimming in the extension method that creates addresses would cover only inserts, and only that one entry point.

So each of the seven fields becomes a property with a private backing field. Its getter returns the field and its setter stores the trimmed value. The property name, type and attributes stay exactly as they are: `Column`, `DbAddingBehavior`, `DbUpdatingBehavior`, `Required`, `StringLength` and, on `contact_phone`, `Phone`. Column mapping and validation should therefore be untouched. Because the backing fields are private and not properties, a reflection-based mapper that walks public properties should probably not pick them up. That still has to be checked against how the data layer enumerates members, but attribute-driven mapping like this normally works on properties.

One small private static helper does the trimming. It returns `value?.Trim()`, so null stays null. That is essential here. `DbAddingBehavior(DefaultValueWhenNull = "")` relies on null to mean "use the default", and `DbUpdatingBehavior(IgnoreNull = true)` relies on null to mean "leave the column alone on update". Turning null into an empty string would silently clear columns on every partial update, so the helper must never do that.

I leave `memo` alone on purpose. It is free-form remark text, not part of what identifies or routes a delivery. Leading indentation or line breaks in a note may be deliberate, and nothing searches or prints it as a key. `id`, `customer_id` and `@default` are not strings and need nothing.

There is a subtle behavioural change for updates. Today, sending `express_company = "  "` on an update writes two spaces. Afterwards it writes an empty string, which clears the field. I think that is the honest reading of a blank entry, and it matches what an insert with a blank value ends up storing. For required fields nothing changes in outcome: a whitespace-only province was already rejected by `Required`, and an empty string is rejected the same way.

`string.Trim()` removes every character that `char.IsWhiteSpace` accepts. That includes tabs, newlines, non-breaking spaces and the ideographic full-width space. The last one is common when addresses are typed with a Chinese input method, so it is a welcome side effect rather than a risk. Inner whitespace is not touched. "1 Hill Road" keeps its spaces, and a phone written with internal spaces stays as written for `Phone` to judge. Collapsing or removing inner spaces would change meaning in addresses and is outside what is asked.

If the data layer fills entities through these same setters when reading rows, which is probably the case, then legacy rows with padded values will come back trimmed. They will be written back trimmed on the next update. I see that as a gentle cleanup, not a hazard: no column, length or default changes, so the stored format is the same and only padding disappears.

Existing callers keep working. Objects built as `new CustomerDeliveryAddress { customer_id = 1, address = "1 Hill Road", consignee = "Ann" }` carry no padding, so every value reads back exactly as assigned. The extension code that checks `newData?.id` and resets `newData.id = 0` touches only `id`, which stays an auto-property. Object initialisers, property reads and attribute reflection all see the same public surface as before.

A test should pin down a few cases. Setting `consignee = "  Ann  "` reads back as "Ann". Setting `zip_code = "   "` reads back as the empty string, not null. Setting `city = null` reads back as null, so the null-based add and update behaviours survive. A full-width space around a province is stripped, and `memo` keeps its padding. A validation test should show that a 100-character consignee with a trailing space passes `StringLength(100)`. It should also show that a whitespace-only `province` is still rejected as missing.

@@ -37,7 +37,13 @@
         [DbUpdatingBehavior(IgnoreNull = true)]
         [Required(AllowEmptyStrings = false, ErrorMessage = "The current field is missing or its value is invalid.")]
         [StringLength(100, ErrorMessage = "The length of the current field is out of range.")]
-        public string province { get; set; }
+        public string province
+        {
+            get { return _province; }
+            set { _province = NormalizeText(value); }
+        }
+
+        private string _province;
 
         /// <summary>
         /// 获取或设置送货地址城市（Delivery address city）。
@@ -47,7 +53,13 @@
         [DbUpdatingBehavior(IgnoreNull = true)]
         [Required(AllowEmptyStrings = false, ErrorMessage = "The current field is missing or its value is invalid.")]
         [StringLength(100, ErrorMessage = "The length of the current field is out of range.")]
-        public string city { get; set; }
+        public string city
+        {
+            get { return _city; }
+            set { _city = NormalizeText(value); }
+        }
+
+        private string _city;
 
         /// <summary>
         /// 获取或设置详细送货地址（Detailed delivery address）。
@@ -57,7 +69,13 @@
         [DbUpdatingBehavior(IgnoreNull = true)]
         [Required(AllowEmptyStrings = false, ErrorMessage = "The current field is missing or its value is invalid.")]
         [StringLength(200, ErrorMessage = "The length of the current field is out of range.")]
-        public string address { get; set; }
+        public string address
+        {
+            get { return _address; }
+            set { _address = NormalizeText(value); }
+        }
+
+        private string _address;
 
         /// <summary>
         /// 获取或设置送货地址邮政编码（Delivery address zip code）。
@@ -66,7 +84,13 @@
         [DbAddingBehavior(DefaultValueWhenNull = "")]
         [DbUpdatingBehavior(IgnoreNull = true)]
         [StringLength(50, ErrorMessage = "The length of the current field is out of range.")]
-        public string zip_code { get; set; }
+        public string zip_code
+        {
+            get { return _zip_code; }
+            set { _zip_code = NormalizeText(value); }
+        }
+
+        private string _zip_code;
 
         /// <summary>
         /// 获取或设置送货快递公司（Delivery address express company）。
@@ -75,7 +99,13 @@
         [DbAddingBehavior(DefaultValueWhenNull = "")]
         [DbUpdatingBehavior(IgnoreNull = true)]
         [StringLength(100, ErrorMessage = "The length of the current field is out of range.")]
-        public string express_company { get; set; }
+        public string express_company
+        {
+            get { return _express_company; }
+            set { _express_company = NormalizeText(value); }
+        }
+
+        private string _express_company;
 
         /// <summary>
         /// 获取或设置是否默认（Default）。
@@ -102,7 +132,13 @@
         [DbUpdatingBehavior(IgnoreNull = true)]
         [Required(AllowEmptyStrings = false, ErrorMessage = "The current field is missing or its value is invalid.")]
         [StringLength(100, ErrorMessage = "The length of the current field is out of range.")]
-        public string consignee { get; set; }
+        public string consignee
+        {
+            get { return _consignee; }
+            set { _consignee = NormalizeText(value); }
+        }
+
+        private string _consignee;
 
         /// <summary>
         /// 获取或设置收货人联系电话（Contact phone）。
@@ -113,6 +149,22 @@
         [Required(AllowEmptyStrings = false, ErrorMessage = "The current field is missing or its value is invalid.")]
         [StringLength(50, ErrorMessage = "The length of the current field is out of range.")]
         [Phone(ErrorMessage = "The value of the current field is invalid.")]
-        public string contact_phone { get; set; }
+        public string contact_phone
+        {
+            get { return _contact_phone; }
+            set { _contact_phone = NormalizeText(value); }
+        }
+
+        private string _contact_phone;
+
+        /// <summary>
+        /// 规范化文本字段：去除首尾空白，null 保持为 null（Normalize text: trim leading and trailing whitespace, keep null as null）。
+        /// </summary>
+        /// <param name="value">原始值（Raw value）。</param>
+        /// <returns>去除首尾空白后的值（Trimmed value）。</returns>
+        private static string NormalizeText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
